Homing missiles never give up on the player. Once a missile flies past, it keeps turning at the same rate and can loop back or circle the ship until its four-second lifetime runs out, so a dodge never really shakes it off. A missile that overshoots should lose its lock and fly on in a straight line until it expires or hits something. This should not stop missiles from first swinging round onto the player after the climb, even when the player is below or behind them at that moment. The lock-break angle should be easy to tune, and setting it to 180 should restore the old behaviour of never breaking lock.

After the climb, `Update` steers the missile every frame. In the else branch of `if(launchMode)` it builds `targetVec = player.position - myTransform.position` and slerps the rotation toward `Quaternion.LookRotation(targetVec)` by `turningCircle * deltaTime`, about 0.11 at 60 fps. Nothing in that branch asks where the player is compared with the missile's heading. A missile that has just flown past the player swings round as hard as one that is closing head-on. At 150 units per second with that turn share, it tends to loop or orbit. The only things that end the chase are the `SelfExpire` timeout, a hit, or `PlayerIsDead`.

I want a seeker cone. If the angle between `myTransform.forward` and `targetVec` goes above a limit, the missile stops steering. It keeps its current heading, since the `Translate` call below still moves it along its own forward. It then flies on until the timeout, a hit, or `PlayerIsDead` parks it.

A simple cone check would be wrong. `Fire` points the missile straight up (pitch -90), and the climb ends 70 units above the firing height. At that point the player is quite often below the missile, so the angle already exceeds 90 degrees before any steering has happened. A plain "angle > limit means lose lock" rule would kill most missiles on the first homing frame. So the lock has two stages. It counts as acquired the first time the player lies within the cone. It can only be lost after that. Before acquisition the missile steers exactly as it does today.

I keep the limit as a private static, `lockBreakAngle`, next to `turningCircle`. All missiles share those tuning values, and `DoStaticInit` does not need to touch it. The default is 90 degrees, meaning the player has moved behind the missile's beam line. `Vector3.Angle` never returns more than 180, so a value of 180 always counts as acquired and never as lost. That gives the old never-break behaviour back without any extra switch.

The per-flight state is two instance bools, `lockAcquired` and `lockLost`. `Fire` has to clear both next to `launchMode = true`. Otherwise a pooled missile that lost lock on its last flight would come back already blind. `ObjectExpired` does not need to reset them, because every flight starts through `Fire`.

In `Update` the else branch becomes `else if(!lockLost)`, so a blind missile skips the angle work entirely. Inside it I compute the angle, mark acquisition when it is within the limit, and mark the loss when it is outside after acquisition. The slerp runs only while the lock holds, which excludes the frame on which the loss is detected. The existing comment about the turn share stays with the slerp. The header summary, which says Update simply "steers toward the player", also needs one more clause to stay true.

Two examples. First, after an overshoot the missile heads along (0,0,1) and the player is at relative (0,0,-50), with the lock already acquired. Today the missile slerps about 11% of the way toward facing (0,0,-1) each frame and turns back. With the new lines the angle is 180, which is above 90, so `lockLost` is set and the missile carries straight on. Second, right after the climb the missile heads along (0,1,0) and the player is at relative (0,-40,100). The cosine is -40/107.7, about -0.37, so the angle is about 112 degrees. The lock is not acquired yet, so it is not lost either. The missile steers exactly as before until the angle drops to 90 or below, and from then on the lock is acquired.

`OnTriggerEnter` still reads only `launchMode`, so collision handling is unchanged. A blind missile can still hit the player, ground, bullets or enemy targets. The existing trigger tests for the "EnemyTarget", "Bullet" and "Ground" tags keep passing. A new test should fire a missile, move it past the climb, and place the player behind it after one in-cone frame. It should then check that the rotation stops changing. A second case should start with the player below the climb apex and check that the missile still turns toward them. A third should check that a re-fired missile homes again.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled homing missile: a parked state, a straight climb, then steering toward the player.
  * Start parks it disabled at offscreenVec. Fire points it straight up, enables it and starts a
- * timed self-expiry. Update climbs launchHeightAmount units, then steers toward the player. A hit,
+ * timed self-expiry. Update climbs launchHeightAmount units, then steers toward the player until
+ * an acquired lock breaks, after which it flies straight on. A hit,
  * a timeout or PlayerIsDead calls ObjectExpired, which parks it again. The static fields are
  * shared by all missiles and are set by DoStaticInit, which missilePoolManager sends to its first
  * missile in Awake, before any missile's Start reads offscreenVec.
@@ -31,6 +32,13 @@
 
 	[System.NonSerialized]
 	private static int turningCircle = 7;
+	/// <summary>
+	/// Once the player has come within this many degrees of the missile's heading, the missile
+	/// stops homing if the player later falls outside it, for example after an overshoot.
+	/// 180 keeps the lock for the whole flight.
+	/// </summary>
+	[System.NonSerialized]
+	private static float lockBreakAngle = 90;
 	[System.NonSerialized]
 	private static float selfLifeTime = 4;
 
@@ -45,6 +53,15 @@
 	private static bool haveDoneInit = false;
 
 	private bool launchMode = true;
+
+	/// <summary>
+	/// Set the first time, after the climb, that the player lies within lockBreakAngle of the heading.
+	/// </summary>
+	private bool lockAcquired = false;
+	/// <summary>
+	/// Set when an acquired lock breaks; the missile then flies straight until it expires.
+	/// </summary>
+	private bool lockLost = false;
 
 	/// <summary>
 	/// Guard so each flight ends only once; Fire clears it.
@@ -119,10 +136,20 @@
 			if(myTransform.position.y >= launchHeight){
 				launchMode = false;
 			}
-		}else{
+		}else if(!lockLost){
 			Vector3 targetVec = player.position - myTransform.position;
-			// Each frame turns a share of the way toward the player: 7 × 0.016 ≈ 0.11 at 60 fps.
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetVec), turningCircle * deltaTime);
+			// Angle between the heading and the player, 0 to 180 degrees.
+			float offAngle = Vector3.Angle(myTransform.forward, targetVec);
+			if(offAngle <= lockBreakAngle){
+				lockAcquired = true;
+			}else if(lockAcquired){
+				// The player has slipped out of the cone after being acquired: stop steering.
+				lockLost = true;
+			}
+			if(!lockLost){
+				// Each frame turns a share of the way toward the player: 7 × 0.016 ≈ 0.11 at 60 fps.
+				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetVec), turningCircle * deltaTime);
+			}
 		}
 
 		// Translate uses local space, so the missile moves along its own forward at objectSpeed,
@@ -167,6 +194,9 @@
 		StopCoroutine("SelfExpire");
 		objectHitOrExpired = false;
 		launchMode = true;
+		// A pooled missile starts each flight able to acquire the player again.
+		lockAcquired = false;
+		lockLost = false;
 		// The climb ends 70 units above the height at firing.
 		launchHeight = myTransform.position.y + launchHeightAmount;
 		SendMessage("ResetTargetManager");
